In the sampler procedures, a later report can overrule the result that ended the test. After one step reports Done, a late Error still reaches LastTestResult, and the test status too while the test counts as running. ErrorAction bypasses LastTestResult entirely, and a second call replaces the comment naming the first failure. LastTestResult also carries over from one run into the next.

The first result that ends a running test should settle its outcome, comment and LastTestResult, including results given through ErrorAction. Later messages should still be logged, and every start should begin clean. Otherwise service staff may read the wrong verdict or cause.

The class comment gives the contract: Success and Skipped let the procedure go on, while Done, Error and AbortedByUser each end the test. Ending should happen once per run, but nothing in the present code remembers that it has happened. SetTestResult assigns LastTestResult unconditionally as its first statement, and the only thing standing between a report and the status is the check on TestAutomation.IsRunning and IsAborting further down. That check asks about the automation's state at that moment, not whether this run already has a verdict.

A concrete sequence shows the gap. A step reports Done, so LastTestResult is Done and the test is to end as passed. An instrument event that was already on its way then reports Error. Under the present lines LastTestResult becomes Error whatever the automation's state. If IsRunning is still true and IsAborting still false at that point, the Error also gets through to the switch and the test is marked failed. With the new lines the second report finds the outcome settled, LastTestResult stays Done and the method returns before the switch.

ErrorAction has the same weakness in a different form. It writes the comment, logs the message and sets TestStatus without touching LastTestResult. If a step calls ErrorAction with Failed and message A, and the procedure then reports Success, LastTestResult reads Success for a failed test. A second ErrorAction with message B replaces A as the comment, although A is the cause that ended the test. The chiller cooldown test calls ErrorAction both for sensor faults and for instrument errors, so two messages in one run are quite conceivable.

The third part is the start of a run. The Started handler only creates the SamplerUtilities, so if the same object is started again, LastTestResult still holds the verdict of the previous run until some step reports. Once I remember that an outcome is settled, that memory has to be cleared at the start as well, or a second run could never end through these methods. Both belong in one place, BeginRun, called before the helper object is created. It puts LastTestResult back to Success, which is the first enum member and therefore also the value of a fresh object.

I considered simply moving the assignment of LastTestResult below the IsRunning and IsAborting check. That would stop some late overwrites, but it would also drop results reported outside a run, which are recorded today, and it would do nothing for two ending results arriving while the automation still counts as running. It would leave ErrorAction untouched too. An explicit flag says what is meant: this run has its outcome.

So RecordResult becomes the one gate for both paths. If the outcome is settled it returns false and changes nothing. Otherwise it stores the result, and it settles the outcome only when the result is an ending one and the test is running and not aborting. Outside a run nothing is settled, so several reports in a row are each recorded, as they are now. The existing check before the switch stays in place next to the new condition, because the automation's state may change between recording and acting.

Order matters with abortScript. Today the script is stopped before the status is set, and stopping a waiting script may well make the step itself report an error on its way out. Suppose an event reports Done with abortScript and the unwinding step reports Error. At present the nested Error is taken first and LastTestResult ends up as Error. Since the new code records Done before it touches the script, the nested Error is refused and Done goes on to the switch. A late ending report with abortScript still stops a running script; only its effect on the outcome is gone.

Events and steps probably run on different threads, so testing the flag and setting it must be one action. I use a small private lock around exactly that, and around the reset. Neither Abort on the script nor setting TestStatus happens inside the lock, because both may call back into the class, and holding a lock there invites a deadlock. Only the two state properties of the automation are read while it is held.

ErrorAction takes an LCBase, which need not be a procedure of this class. For any other test it behaves exactly as before. For one of ours it translates the status: Passed becomes Done, AbortedbyUser becomes AbortedByUser and everything else counts as Error. It records that on the test passed in, not on the calling object. If the result is refused, the message is still logged but the comment and status are left alone. Outside a run it keeps writing both, and now updates LastTestResult as well.

There is a boundary I leave alone. If the automation is aborting for a reason that did not come through these methods, the outcome is not settled here, so SetTestResult records but does not act, and ErrorAction still writes its status as today. I do not know well enough how TestStatus behaves in the middle of an abort to alter that on the side.

Two habits in derived classes still have to be checked. One is calling SetTestResult with Error first and ErrorAction afterwards just to supply the comment; that text would now reach only the log. The reverse order works. The other is an override of TestFinishingEventHandler that reports an Error from cleanup after Done; that would no longer count. Both run against the contract that an ending result ends the test, but they are worth a search.

Tests should pin down Done followed by Error, in and out of the running state, with LastTestResult staying Done. ErrorAction with A and then B should keep comment A and log both messages, and a following Success should leave LastTestResult at Error. A second start should show Success before any report, and an Error in that run must end it as failed. Finally, Skipped followed by Error must still fail the test, since Skipped settles nothing.

@@ -9,7 +9,8 @@
     /// Base of the XML-scripted sampler and fraction collector procedures. The procedure's steps
     /// call the test's public Do... methods; each reports how its step went through SetTestResult:
     /// Success and Skipped let the procedure go on, Done ends the test as passed, Error ends it as
-    /// failed and AbortedByUser aborts it.
+    /// failed and AbortedByUser aborts it. The first result that ends the running test decides its
+    /// outcome; whatever is reported later in the same run does not change it any more.
     /// </summary>
     public abstract class SamplerEnhancedProcedureBase : LCEnhancedTestProcedure
     {
@@ -26,13 +27,26 @@
         /// <summary>Sampler helpers for the module under test, created when the test starts.</summary>
         internal SamplerUtilities samplerUtilities;
 
+        /// <summary>Guards the outcome; results come from the steps and from instrument events.</summary>
+        private readonly object outcomeLock = new object();
+
+        /// <summary>True once a reported result has ended the current run.</summary>
+        private bool outcomeDecided;
+
         protected SamplerEnhancedProcedureBase()
         {
-            TestAutomation.Started += (sender, e) => samplerUtilities = new SamplerUtilities(this);
+            TestAutomation.Started += (sender, e) =>
+            {
+                BeginRun();
+                samplerUtilities = new SamplerUtilities(this);
+            };
             TestAutomation.Finishing += TestFinishingEventHandler;
         }
 
-        /// <summary>The last result a step reported.</summary>
+        /// <summary>
+        /// The last result reported in the current run. Once a result has ended the run it stays
+        /// until the next start, which sets it back to Success.
+        /// </summary>
         public InternalTestResult LastTestResult { get; private set; }
 
         /// <summary>Called when the test finishes or is aborted, before the finish is reported.</summary>
@@ -48,12 +62,14 @@
 
         /// <summary>
         /// Reports the outcome of a step; with abortScript also the script of the running step
-        /// stops (for results reported from an event while a step waits).
+        /// stops (for results reported from an event while a step waits). The result is ignored
+        /// when an earlier one has already ended the run; the script is stopped nevertheless.
         /// </summary>
         public void SetTestResult(InternalTestResult result, bool abortScript)
         {
-            LastTestResult = result;
-            if (abortScript && result != InternalTestResult.Success && result != InternalTestResult.Skipped)
+            // Record first: stopping the script can make the waiting step report a result itself.
+            bool accepted = RecordResult(result);
+            if (abortScript && EndsTest(result))
             {
                 int step = CurrentProcStepIndex;
                 if (PluginDef != null && PluginDef.Steps != null && step >= 0 && step < PluginDef.Steps.Length
@@ -62,7 +78,7 @@
                     PluginDef.Steps[step].Script.Abort();
                 }
             }
-            if (!TestAutomation.IsRunning || TestAutomation.IsAborting)
+            if (!accepted || !TestAutomation.IsRunning || TestAutomation.IsAborting)
                 return;
             switch (result)
             {
@@ -110,12 +126,65 @@
             return false;
         }
 
-        /// <summary>Ends the test with the given status and the message as its comment.</summary>
+        /// <summary>Forgets the outcome of the previous run.</summary>
+        private void BeginRun()
+        {
+            lock (outcomeLock)
+            {
+                outcomeDecided = false;
+                LastTestResult = InternalTestResult.Success;
+            }
+        }
+
+        /// <summary>
+        /// Records a result; false when an earlier result has already ended the run. A result that
+        /// ends the test decides the outcome only while the test is running and not aborting.
+        /// </summary>
+        private bool RecordResult(InternalTestResult result)
+        {
+            lock (outcomeLock)
+            {
+                if (outcomeDecided)
+                    return false;
+                LastTestResult = result;
+                if (EndsTest(result) && TestAutomation.IsRunning && !TestAutomation.IsAborting)
+                    outcomeDecided = true;
+                return true;
+            }
+        }
+
+        private static bool EndsTest(InternalTestResult result)
+        {
+            return result != InternalTestResult.Success && result != InternalTestResult.Skipped;
+        }
+
+        private static InternalTestResult ToInternalResult(TESTSTATUS status)
+        {
+            switch (status)
+            {
+                case TESTSTATUS.Passed:
+                    return InternalTestResult.Done;
+                case TESTSTATUS.AbortedbyUser:
+                    return InternalTestResult.AbortedByUser;
+                default:
+                    return InternalTestResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Ends the test with the given status and the message as its comment. When an earlier
+        /// result has already ended the run of a sampler procedure, the message is only logged.
+        /// </summary>
         protected void ErrorAction(LCBase test, TESTSTATUS status, string message)
         {
-            if (test.TestResult != null)
+            bool accepted = true;
+            if (test is SamplerEnhancedProcedureBase procedure)
+                accepted = procedure.RecordResult(ToInternalResult(status));
+            if (accepted && test.TestResult != null)
                 test.TestResult.SET_COMMENT = message;
             test.AddLogLine(message, status == TESTSTATUS.Failed ? LOG_CATEGORY.LogError : LOG_CATEGORY.LogWarning);
+            if (!accepted)
+                return;
             if (test is LCEnhanced enhanced)
                 enhanced.TestStatus = status;
             else if (test.TestAutomation.IsRunning)
